The damage-pattern detail view always returns every pattern row for a damage id. For each row that has photo data it writes that row's perspective and expand-map images through the image output helper. A damage id with many patterns therefore produces a long page and writes every image on every request, even when the caller only shows a few rows at a time.

Callers should be able to ask for one page of patterns and be told the total row count and page count. Rows outside the page should produce no images. An image's index must not depend on which page the row is read from. Existing calls that pass no paging arguments must get exactly what they get today.

Today `QueryWebView1` runs `QueryDamagePatternInfo` for the damage id and throws `DataNotExistException` when the result is unchecked or empty. Otherwise it walks every row in `result.Master.Rows`. For each row it copies `Data2`, `Data3`, `Data4`, `Data7` and `Data8` into a `DamagePattern`. When `PreViewPhotoData5` or `ExpandMapData6` is present, it calls `Util.OutputImage` with the tunnel id, the damage id and the running index `i`. There is no way to limit how many rows are processed. The cost of a request therefore grows with the number of patterns, and the image output is the part that grows fastest, since each row can produce two images.

What I want is an optional page. I add two trailing optional parameters, `pageIndex` and `pageSize`, after `debug`. A `pageSize` of zero or less, which is the default, means "everything as one page". That keeps every existing call, whether positional or named, compiling and returning the same list in the same order with the same image names. A negative `pageIndex` is a caller error, so I throw `ArgumentOutOfRangeException` for it. The check runs before the query, so no database work is done for a bad request. `System` is already imported, so the exception type and `Math.Min` need nothing new.

The view also has to describe the page it holds, or the caller cannot build navigation. I add `TotalCount`, `PageIndex`, `PageSize` and `PageCount` to `WebView1`. In the unpaged case `PageIndex` is 0, `PageSize` equals the total and `PageCount` is 1, so the four numbers stay meaningful whichever mode was used. I also add an `Index` property to `DamagePattern` that carries the row's zero-based position in the whole result. When the caller only holds page two, it cannot tell which absolute row an item came from without this, and that position is the same number used in the image key.

That image key is the subtle part. `i` is passed to `OutputImage` as the last key component, and today it equals the row's position because it is incremented once per row. If I started `i` at zero for each page, row 2 read as the first row of page 1 would write its images under index 0. Those names would collide with row 0's images. So `i` must stay the absolute row index. The loop increments it for every row, including the rows skipped before the page starts, and I correct the comment above `int i = 0;` to say so.

To pick the rows I compute a half-open range, `first` inclusive to `last` exclusive. When paging, `first` is `pageIndex * pageSize` and `last` is `Math.Min(first + pageSize, total)`. When not paging, they are 0 and `total`. I hold both in `long` so that a very large `pageIndex` times `pageSize` cannot overflow `int` and wrap into a negative start that would wrongly select rows. Inside the loop, a row with `i < first` only advances `i` and continues. Once `i >= last` the loop breaks, because nothing after the page is needed. This makes the loop skip the text copying and both `OutputImage` calls for rows outside the page, which is the point of the change.

I considered indexing `result.Master.Rows` directly instead of walking it with `foreach`. The current code only relies on enumeration and `Count`, and I would rather not assume an indexer on that row collection. The skip-and-break loop keeps the same access pattern the method already uses. The cost of walking the skipped rows is trivial next to the image output it avoids.

A page past the end is the main edge case. With five rows and a page size of 2, page index 3 gives `first` 6 and `last` `Math.Min(8, 5)`, which is 5. Every row has `i < first`, so all are skipped. The view comes back with an empty `DamagePatterns`, `TotalCount` 5 and `PageCount` 3. I deliberately do not throw `DataNotExistException` here. That exception keeps its current meaning, that the damage id has no pattern data at all, and the caller can compare `PageIndex` with `PageCount` to detect an overrun. The comment next to the existing check is extended to say this, since it already describes when an empty view is and is not returned.

`PageCount` is the ceiling of `total / pageSize`, computed in `long` as `(total + pageSize - 1) / pageSize` and cast back. The result is at most `total`, so the cast is safe. Because the empty-result check throws first, `total` is always at least 1 when these values are set, and `PageCount` is at least 1 in both modes.

Here are two examples with the same five-row result. Today, and with the new code called without paging arguments, the method returns five patterns and calls `OutputImage` with indexes 0 through 4 for rows that carry photo data. The view reports `TotalCount` 5, `PageIndex` 0, `PageSize` 5 and `PageCount` 1. With `pageIndex` 1 and `pageSize` 2, `first` is 2 and `last` is 4. The method returns two patterns whose `Index` values are 2 and 3, and `OutputImage` is called only with indexes 2 and 3. Rows 0 and 1 are passed over, row 4 ends the loop, and the view reports `TotalCount` 5, `PageIndex` 1, `PageSize` 2 and `PageCount` 3.

`FindDamageForces` and the debug log line are untouched. The log describes the call to `QueryDamagePatternInfo`, which still receives only the damage id, so it stays accurate. The file header comment, however, describes `QueryWebView1` as copying every row and outputting images for each. That would become false, so I rewrite it to describe the page, the absolute image index, the unpaged default and the new argument exception.

Tests should pin down several things. A call without paging arguments yields the same items, order and image indexes as before, and the four counters read total, 0, total and 1. A middle page returns exactly the expected rows, and their `Index` and image index match their absolute positions. The last partial page, for example page 2 of five rows at size 2, returns a single row with index 4. A page past the end returns an empty list with the right `TotalCount` and `PageCount` instead of throwing. A negative `pageIndex` throws `ArgumentOutOfRangeException` before any query is made. An unchecked or empty result still throws `DataNotExistException` whatever paging arguments are passed.

@@ -1,10 +1,12 @@
 /*
  * Builds selection lists and a damage-pattern detail view from Rehabilitation.QueryService data.
  * FindDamageForces returns the damage-force list with an "ALL" entry at key 0 placed first.
- * QueryWebView1 reads the pattern rows for one damage id and copies their text columns into
- * DamagePattern objects. It passes each row's perspective and expand-map photo data to
- * Util.OutputImage, keyed by tunnel id, damage id and row index, and stores the result. It throws
- * DataNotExistException when the query result is unchecked or has no rows.
+ * QueryWebView1 reads the pattern rows for one damage id and copies the text columns of the rows
+ * on the requested page into DamagePattern objects. It passes those rows' perspective and
+ * expand-map photo data to Util.OutputImage, keyed by tunnel id, damage id and absolute row index,
+ * and stores the result; rows outside the page are skipped and produce no images. A page size of
+ * zero or less returns every row as a single page. It throws DataNotExistException when the query
+ * result is unchecked or has no rows, and ArgumentOutOfRangeException for a negative page index.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         public class WebView1
         {
             public List<DamagePattern> DamagePatterns { get; set; }
+
+            // Total number of pattern rows for the damage id, over all pages.
+            public int TotalCount { get; set; }
+            // Zero-based index of the returned page.
+            public int PageIndex { get; set; }
+            // Rows per page; equals TotalCount when the whole list is returned as one page.
+            public int PageSize { get; set; }
+            // Number of pages; a PageIndex at or past it returns no patterns.
+            public int PageCount { get; set; }
             
             public class DamagePattern
             {
@@ -32,6 +43,8 @@
                 public string Source { get; set; }
                 public string Provider { get; set; }
                 public string PerspectiveView { get; set; }
+                // Zero-based row index within the whole result, the same index used for the images.
+                public int Index { get; set; }
             }
         }
 
@@ -50,8 +63,13 @@
         /// <summary>
         /// 查寻产生损伤的构造物种类的详细资料
         /// </summary>
-        public static WebView1 QueryWebView1(int tunnelId, int damageId, bool debug = true)
+        /// <param name="pageIndex">Zero-based page to return; must not be negative, and is ignored when pageSize is zero or less.</param>
+        /// <param name="pageSize">Rows per page; zero or less returns every row as one page.</param>
+        public static WebView1 QueryWebView1(int tunnelId, int damageId, bool debug = true, int pageIndex = 0, int pageSize = 0)
         {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "pageIndex must not be negative.");
+
             var view = new WebView1();
 
             var result = Rehabilitation.QueryService.QueryDamagePatternInfo(damageId);
@@ -62,14 +80,37 @@
 
             // The || short-circuits, so Master.Rows is read only when result.Checked is true; an
             // unchecked result and an empty one both throw instead of returning an empty view.
+            // A page past the last one is not an error and returns an empty DamagePatterns list.
             if (!result.Checked || result.Master.Rows.Count == 0) throw new QueryService.DataNotExistException();
             view.DamagePatterns = new List<WebView1.DamagePattern>();
-            // i is the zero-based row index passed to OutputImage, so the first row's images get 0
-            // and the second row's get 1; it has to be incremented after each row.
+
+            int total = result.Master.Rows.Count;
+            bool paged = pageSize > 0;
+            view.TotalCount = total;
+            view.PageIndex = paged ? pageIndex : 0;
+            view.PageSize = paged ? pageSize : total;
+            view.PageCount = paged ? (int)(((long)total + pageSize - 1) / pageSize) : 1;
+            // The page covers rows first (inclusive) to last (exclusive). long keeps a large
+            // pageIndex * pageSize from overflowing; a page past the end leaves the range empty.
+            long first = paged ? (long)pageIndex * pageSize : 0;
+            long last = paged ? Math.Min(first + pageSize, total) : total;
+
+            // i is the zero-based row index within the whole result, passed to OutputImage, so the
+            // first row's images get 0 and the second row's get 1 whichever page they are read on;
+            // it has to be incremented for every row, including those skipped before the page.
             int i = 0;
             foreach (var row in result.Master.Rows)
             {
+                // Rows before the page only advance i; once past the page nothing more is needed.
+                if (i >= last) break;
+                if (i < first)
+                {
+                    i++;
+                    continue;
+                }
+
                 var item = new WebView1.DamagePattern();
+                item.Index = i;
 
                 item.Causes = row.Data2;
                 item.LoadingDir = row.Data3;
